A profile cell can show one picture while describing another. Asking a cell to draw a profile directly ignores the cat named in that profile and draws whichever cat the cell was last configured with. A cell reused for the Facebook picture also goes on reporting the previous cat's attributes.

The picture, the reported profile and the reported cat should always agree, whichever way the cell is given its profile, and a Facebook cell should report no cat. This matters because selecting a cell saves the profile it reports. Configuring a cell with a cat must work as it does today.

The cell keeps three things that ought to describe the same subject: the picture in `catImage`, the `ProfileData` property and the `Kitty` property. At present only `Configure` writes the two properties, and only `SetSprite` writes the picture. They agree when `Configure` is called with a cat, because it stores the profile, looks the cat up and then draws. On the other paths nothing holds them together.

The first gap is in `SetSprite`. It is public and takes a `ProfileData`, so its signature promises to draw that profile. It reads `profile.profileDataType` to choose a branch, but in the cat branch it never looks at `profile.identifier` and hands `Kitty` to `ManagedSprite.GetParameterWrapper`. The comment above the method admits this and says it depends on `Configure` having run first. That is a trap for callers, not a reasonable contract, since the argument naming the cat is silently dropped.

The second gap is in `Configure`. The lookup is skipped for a Facebook profile, and nothing is assigned in its place, so `Kitty` keeps whatever the cell held before. The comment there describes exactly that for a reused cell. Code that reads `Kitty` from such a cell gets a cat that is neither drawn nor named by `ProfileData`.

A concrete case for the first gap: a cell is configured at position 2 with cat "A", then `SetSprite` is called with a profile for cat "B". Under the present lines the thumbnail is still A's, `Kitty` is A and `ProfileData.identifier` is "A", so the call has no useful effect. If the second profile is the Facebook one instead, the Facebook picture appears while `ProfileData.identifier` still says "A". That is worse, because the selection callback receives the cell, and the selector panel saves `profileImageCell.ProfileData.identifier` as the player's picture. The player would pick one picture and get another.

With the new lines the first sequence ends with B's thumbnail, `Kitty` holding B's attributes and `ProfileData.identifier` equal to "B"; `Position` stays 2, because `SetSprite` does not touch it. The second sequence ends with the Facebook picture, `ProfileData.identifier` equal to "FB" if that is what the profile carries, and `Kitty` back at its default. For the reuse case, configuring with "A" and then with the Facebook profile leaves A in `Kitty` today and leaves the default there afterwards.

The cause is that the lookup sits in one method and the drawing in another, so I move the lookup to where the drawing happens. `SetSprite` records the profile and, inside each branch, sets `Kitty` next to the sprite call it belongs to. `Configure` is then left with the callback, the position and a call to `SetSprite`. The Facebook test is also made only once, where today both methods make it separately in opposite forms and would have to be kept in step.

I considered a smaller repair: clear `Kitty` in `Configure` for Facebook, and have `SetSprite` look the cat up into a local variable without storing anything. That would draw the right cat, but `ProfileData` and `Kitty` would still describe the old one after a direct call, so a selection could still save the wrong identifier. Making `SetSprite` private would close the hole too, but it could break callers elsewhere, and its signature already says what it ought to do. Letting it update the cell's state is the only option of the three that keeps all three values together and leaves the public surface alone.

The lookup itself goes into a small private helper that takes the identifier. The rule does not change: hero cats come from `KittyManager` through `GetKittyItem(...).Attributes`, and all others come from `PlayerKitties.GetCat`. I do not add handling for identifiers that neither source knows. What those calls do with an unknown identifier probably matters to other code as well, and the result reaches the sprite wrapper just as it does now, with the transparent sprite still passed alongside it.

For the empty value I use `default(CustomKittyAttributes)`. It is probably a class, which makes this null, and the expression is right either way. It is also what a fresh cell already holds when its first profile is the Facebook one, so any reader of `Kitty` that copes with a fresh Facebook cell copes with a reused one. A reader that relied on the leftover cat would notice the difference, but that value was wrong for the cell, and its absence is the outcome we want.

Ordinary use does not shift. The selector panel calls `Configure` with an index, a profile and a callback, and for a cat the same lookup runs with the same identifier before the same sprite call. The callback and position are still assigned before anything is looked up. `preserveAspect` keeps its default of true and is still applied after either branch. A direct `SetSprite` call for a cat now performs a lookup that it did not perform before, which is the price of honouring its argument. Three comments become false, namely the header, the note in `Configure` and the summary on `SetSprite`, so they have to be rewritten along with the code.

Tests should pin the agreement and not just the picture. Configure with one cat, call `SetSprite` with another, and check that `Kitty` and `ProfileData` both follow while `Position` does not move. Configure with a cat and then with a Facebook profile, and check that `Kitty` is back to its default. Going from Facebook to a cat should fill `Kitty` again. One hero cat and one ordinary cat should each go through both entry points, so that both sources in the lookup are covered.

@@ -1,7 +1,8 @@
 /*
  * ProfileData names a profile picture source, either a cat identifier or Facebook.
- * ProfileImageCell resolves a cat's attributes in Configure, taking hero cats from KittyManager
- * and others from PlayerKitties. SetSprite then draws the cat thumbnail or the Facebook picture.
+ * ProfileImageCell shows one such source. SetSprite records it and draws the cat thumbnail or the
+ * Facebook picture, taking the attributes of hero cats from KittyManager and of others from
+ * PlayerKitties. Configure sets the position and the selection callback, then calls SetSprite.
  * Selection passes the cell itself to the callback, which OnDestroy clears.
  */
 using UnityEngine;
@@ -42,49 +43,65 @@
 
     private const string FACEBOOK_IDENTIFIER = "FB";
 
+    /// <summary>
+    /// Attributes of the cat on show, or the default value while the Facebook picture is on show.
+    /// </summary>
     public CustomKittyAttributes Kitty { get; private set; }
+
     public int Position { get; private set; }
+
+    /// <summary>
+    /// The profile on show. Selection callbacks read it from the cell, so it has to match the
+    /// picture.
+    /// </summary>
     public ProfileData ProfileData { get; private set; }
 
+    /// <summary>
+    /// Sets the cell's position and selection callback, and shows the given profile. Safe to call
+    /// again on a reused cell, as nothing of the previous profile is kept.
+    /// </summary>
     public void Configure(int position, ProfileData profileData, SelectionDelegate selectionDelegate = null)
     {
         this.selectionDelegate = selectionDelegate;
-        this.ProfileData = profileData;
         Position = position;
-        // A Facebook entry does not set Kitty, so a reused cell keeps the previous cat's
-        // attributes.
-        if (profileData.profileDataType != global::ProfileData.ProfileDataType.Facebook)
-        {
-            if (PlayerKitties.Instance.IsHeroCat(profileData.identifier))
-            {
-                Kitty = KittyManager.Instance.GetKittyItem(profileData.identifier).Attributes;
-            }
-            else
-            {
-                Kitty = PlayerKitties.Instance.GetCat(profileData.identifier);
-            }
-        }
-
         SetSprite(profileData);
     }
 
     /// <summary>
-    /// The non-Facebook branch draws the Kitty property, not the cat named in the profile argument,
-    /// so it depends on Configure having resolved Kitty first.
+    /// Draws the given profile and makes it the one the cell reports. ProfileData and Kitty are
+    /// updated together with the picture, so the three always describe the same source. The
+    /// position and the selection callback are left as they are.
     /// </summary>
     public void SetSprite(ProfileData profile, bool preserveAspect = true)
     {
+        this.ProfileData = profile;
         if (profile.profileDataType == global::ProfileData.ProfileDataType.Facebook)
         {
+            // No cat is on show, so a reused cell must not keep the previous one.
+            Kitty = default(CustomKittyAttributes);
             // With no FacebookManager instance, null is passed and the transparent sprite is the
             // fallback.
             catImage.SetSprite(FacebookManager.Instance != null ? FacebookManager.Instance.ProfilePicture : null, ManagedSprite.LoadOrigins.Texture, SpriteManager.TransparentSprite);
         }
         else
         {
+            Kitty = ResolveKitty(profile.identifier);
             catImage.SetSprite(ManagedSprite.GetParameterWrapper(Kitty, true, SpriteManager.TransparentSprite));
         }
         catImage.preserveAspect = preserveAspect;
+    }
+
+    /// <summary>
+    /// Looks up a cat's attributes. Hero cats come from KittyManager, all others from PlayerKitties.
+    /// </summary>
+    private static CustomKittyAttributes ResolveKitty(string identifier)
+    {
+        if (PlayerKitties.Instance.IsHeroCat(identifier))
+        {
+            return KittyManager.Instance.GetKittyItem(identifier).Attributes;
+        }
+
+        return PlayerKitties.Instance.GetCat(identifier);
     }
 
     public void UpdateFrameWithColour(Material material)
